When a user searches for a replacement on the override page, results are listed strictly by supplier and part, even when the page was opened for an item whose supplier is already known. The likeliest candidates, those from that same supplier, can sit far down a long list. List that supplier's items first, and keep today's order otherwise, including when no existing supplier was given.

The rows are built in _BuildInventoryViewModels, which orders the incoming items by Supplier, then by Part, and adds one InventoryViewModel for each. The page already holds an InventoryOverridePageModel, and the header comment says that model carries the existing supplier and part for display. So the page knows which supplier the user is starting from, but the ordering ignores it. Someone replacing an item probably looks at the same supplier first, and if that supplier falls late in the alphabet they have to scroll past everyone else.

I want one extra sort key in front of the two that exist: whether the item belongs to the existing supplier. OrderByDescending on a bool puts true first, and ThenBy on Supplier and Part then keeps the familiar order inside both groups. I prefer this to filtering on the supplier, because an override may well go to a different one, and hiding those rows would take choices away. I also leave the existing part where it naturally falls within its supplier's group: it is the item being replaced, so pushing it to the very top would not help, and dropping it would change which results can be picked.

Take an existing supplier of S2 and results S1/A, S2/B, S2/C and S3/D. The present ordering gives exactly that sequence, with S1/A on top. With the new key the list reads S2/B, S2/C, S1/A, S3/D. If the page is opened with no existing supplier, the same results still come out as S1/A, S2/B, S2/C, S3/D, because every item gets the same value for the new key and the old keys decide everything.

That last case deserves an explicit check rather than trusting the comparison. An empty existing supplier compared directly would match items whose own supplier is empty and could lift them above items with a null supplier, which is a change nobody wants. So the helper answers false as soon as the existing supplier is null or empty. For the comparison itself I use an ordinal, case-insensitive match, so that s2 and S2 count as the same supplier; it needs the System namespace for StringComparison. An item with a null supplier simply does not match, since the static string.Equals accepts null. The model has to be set before rows are built, which the header already demands by requiring Initialize before Search.

The header comment also has to change, since the supplier will no longer serve display alone. A test should pin down the S2 example, the same data with a null and with an empty existing supplier, a supplier that differs only in case, and an existing supplier that appears in none of the results, where the order must equal today's. It should also check that the number of rows is the same in every case, as this only reorders them.

@@ -2,11 +2,13 @@
  * Searches inventory at one location so the user can pick an item to associate, to associate as an
  * exchange item, or to use as an override. The tapped item is returned to the previous page.
  * InventoryOverridePageModel carries the location, the two mode flags and the existing supplier
- * and part for display. Initialize must run before Search, because it stores that model, sets the
- * title and creates the empty list. Search restricts the query to the location, filters to
- * cylinder exchange items in exchange mode, builds sorted rows, and reports failures or empty
- * results in dialogs.
+ * and part. Both are displayed, and the supplier also decides which rows are listed first.
+ * Initialize must run before Search, because it stores that model, sets the title and creates the
+ * empty list. Search restricts the query to the location, filters to cylinder exchange items in
+ * exchange mode, builds sorted rows with the existing supplier's items on top, and reports
+ * failures or empty results in dialogs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -201,11 +203,30 @@
 		private InventoryOverridePageModel mInventoryOverridePageModel;
 		private string mLocation;
 
+		private bool _IsFromExistingSupplier(Inventory item)
+		{
+			string existingSupplier = mInventoryOverridePageModel.ExistingSupplier;
+
+			// With no existing supplier nothing is preferred, not even items with a blank supplier.
+			if (string.IsNullOrEmpty(existingSupplier))
+			{
+				return false;
+			}
+
+			return string.Equals(item.Supplier, existingSupplier, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void _BuildInventoryViewModels(List<Inventory> items)
 		{
-			// Rows are ordered by supplier, then part. Each row shares the page's tap command and
-			// customer-priced flag.
-			foreach (Inventory item in items.OrderBy(item => item.Supplier).ThenBy(item => item.Part))
+			// Items of the existing supplier come first, as the likeliest replacements. Within
+			// both groups rows are ordered by supplier, then part.
+			IEnumerable<Inventory> sortedItems = items
+				.OrderByDescending(item => _IsFromExistingSupplier(item))
+				.ThenBy(item => item.Supplier)
+				.ThenBy(item => item.Part);
+
+			// Each row shares the page's tap command and customer-priced flag.
+			foreach (Inventory item in sortedItems)
 			{
 				ListItems.Add(new InventoryViewModel(item, StaticConfiguration.Order.CanViewCost)
 				{
